The animated disc return view always shows the error title and error message, always speaks the same "go back" key hint, and always uses the "long" timeout. Code that wants to show the same tutorial for another reason, such as plain help, has to present it as an error, and a longer message gets no extra time to be read or heard. Let the code that shows the view choose the title, message and spoken key hint, and ask for a longer timeout, for one showing at a time. Existing two-callback calls must behave exactly as they do today.

The view has one entry point that takes a timeout callback and a continue callback, and everything else about what the customer sees or hears is fixed. When the view model is built, Title comes from Resources.disc_return_error_title and Message from Resources.disc_return_error_message. The last spoken text is a literal telling the customer to press CANCEL to go back. The timeout is whatever the "long" lookup returns. A caller can decide what happens after the view, but not what the view says.

That is awkward because the tutorial itself is not specific to an error. The three steps are useful whenever somebody needs to learn how to return a disc, yet the only heading available is the error one. Anyone wanting the tutorial in another situation has to accept misleading wording or build a second view around the same animation.

The natural shape is an optional object passed along with the callbacks. Three loose string parameters plus a number would be easy to swap at the call site, since the strings all have the same type. A small class with named, independently optional properties avoids that, and each property can say what leaving it out means. I call it AnimatedDiscReturnViewOptions and keep it beside the controller, because nothing else has a reason to use it.

The two-callback method has to keep its signature and its effect. The popup code in the kernel already calls it with a timeout action and a continue action, so I leave that overload in place and have it forward with null options. I prefer this to a default parameter value because the existing method then still exists with the same signature for assemblies that are already built against it.

The options have to travel the same way as the callbacks. The show call and the configure call are separate static methods, and configuration takes no arguments, so a static field is the channel this class already uses. Putting the options in the view parameter would mean extending a type that lives elsewhere and finding a way to read it back during configuration, which is more change than the feature deserves.

Static state brings one obvious trap: wording from one showing leaking into the next. If the field were assigned only when options are present, a help showing titled "Returning a disc" followed by an ordinary two-callback call would put the help title on an error. So the assignment happens on every show call, null included, and it happens before ViewShow, because showing the view probably leads to configuration.

Within configuration I read the field once into a local. The continue action is deliberately read late, but text is different: the title and message are already copied into the view model when it is built. If the key hint were read from the static field at each speech refresh, a later show call could change the hint under a view whose title and message stay the same. Resolving it once and passing it to AddSpeechPartMessage keeps all the wording of a view consistent.

The resolution also belongs after SetCurrentUICulture, because the default title and message come from resources and probably depend on the culture in force. Capturing those defaults in the show method would risk reading them too early. Keeping the fallback next to the view model leaves the resource lookups exactly where they are, and the caller is responsible for supplying its own text in the right language.

A blank text needs a decision. I treat null, empty and whitespace alike as "use the default", because the title and message serve as spoken guidance as well as screen text, and an empty one leaves a customer who relies on speech without context. With no options, Title resolves to the error title exactly as now. With Title set to "Returning a disc" and Message left null, the present code has no way to accept the title at all, while the new code shows "Returning a disc" above the standard error message. With Title set to a single space, the error title is used.

For the timeout I want a lower bound, not a replacement. The lookup is named TTSGetTimeout, so it probably takes speech into account, and letting a caller override it could cut guidance short for the people who need it most. The real need is extra time for a longer message, which a minimum expresses directly. If the lookup returns 40000, a minimum of 60000 gives 60000, where today the view would get 40000. A minimum of 10000 still gives 40000.

I make the minimum nullable so that its absence is a distinct state. With a plain int defaulting to zero and Math.Max, a negative configured value would silently turn into zero even for callers who pass no options. Comparing a null minimum with the looked-up value is false, so the looked-up value passes through untouched whatever it is. What still has to be checked is whether the view treats zero or a negative timeout as "never"; if so, a caller that sets a minimum would turn such a setting into a finite one.

The spoken hint is the one text with no resource behind it, so its current sentence becomes a constant used as the fallback. Callers who replace it should know that both CANCEL and MINUS run the continue callback, and the property's documentation says so. The option changes only what is said; it does not remap a key. Separate key behaviour would be a different feature, and it would need a decision about how a keypad user then acknowledges the view.

I leave the tutorial steps and the button text alone. The steps probably correspond to what the animation shows, so replacing them individually could make words and pictures disagree. The analytics name also stays "animated_disc_return" for every showing, which means help and error showings are counted together. That seems the right default until somebody needs to separate them.

A test should first pin the two-callback call: error title, error message, the existing CANCEL sentence and the looked-up timeout. It should then cover a showing with every option set, one with only a title, one with blank strings, and minimums below and above the looked-up timeout. The most valuable case is a customised showing followed by a plain one, which must return to every default. Another should configure a view, make a second show call with a different hint, refresh the message part, and confirm that the first view still speaks its own hint.

@@ -1,10 +1,11 @@
 /*
  * Shows an animated view with a title, a message and three tutorial steps, and wires its timeout,
- * its button and its spoken guidance. ShowAnimatedDiscReturnView keeps the two callbacks in static
- * fields and also passes them in the view parameter. ConfigureAnimatedDiscReturnView later reads
- * those fields to build the view model, the button handler and the key mappings. Because state is
- * shared this way, the show call must come before configuration, and a later show call replaces
- * the callbacks that the button and the keys invoke afterwards.
+ * its button and its spoken guidance. ShowAnimatedDiscReturnView keeps the two callbacks and the
+ * optional display options in static fields, and also passes the callbacks in the view parameter.
+ * ConfigureAnimatedDiscReturnView later reads those fields to build the view model, the button
+ * handler, the key mappings and the timeout. Because state is shared this way, the show call must
+ * come before configuration, and a later show call replaces the callbacks that the button and the
+ * keys invoke afterwards. The texts and the timeout of a view are settled when it is configured.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -27,8 +28,30 @@
         private static Action _timeoutAction;
         private static Action _continueAction;
 
+        /// <summary>
+        /// The options of the latest show call, or null when that call gave none.
+        /// </summary>
+        private static AnimatedDiscReturnViewOptions _options;
+
+        private const string DefaultKeyHint = "If you wish to go back, press the CANCEL key.";
+
         public static void ShowAnimatedDiscReturnView(Action timeoutAction, Action continueAction)
         {
+            ShowAnimatedDiscReturnView(timeoutAction, continueAction, null);
+        }
+
+        /// <summary>
+        /// Shows the view with wording and a minimum timeout chosen for this showing only. Anything
+        /// the options leave out, or null options, keeps its default.
+        /// </summary>
+        public static void ShowAnimatedDiscReturnView(
+            Action timeoutAction,
+            Action continueAction,
+            AnimatedDiscReturnViewOptions options)
+        {
+            // Assigned on every call, null included, so the wording of one showing never carries
+            // over to the next.
+            _options = options;
             _continueAction = continueAction;
             _timeoutAction = timeoutAction;
             OrchestrationService.ViewShow("animated_disc_return", new AnimatedDiscReturnViewParameter
@@ -48,10 +71,14 @@
                 OrchestrationService.StopIdleTimer("idle_timer");
                 OrchestrationService.SetCurrentUICulture();
 
+                // Read once, so a later show call cannot change the wording of this view.
+                var options = _options ?? new AnimatedDiscReturnViewOptions();
+                var keyHint = GetTextOrDefault(options.SpokenKeyHint, DefaultKeyHint);
+
                 var viewModel = new AnimatedDiscReturnViewModel
                 {
-                    Title = Resources.disc_return_error_title,
-                    Message = Resources.disc_return_error_message,
+                    Title = GetTextOrDefault(options.Title, Resources.disc_return_error_title),
+                    Message = GetTextOrDefault(options.Message, Resources.disc_return_error_message),
                     TutorialPart1 = Resources.disc_return_tutorial_part1,
                     TutorialPart2 = Resources.disc_return_tutorial_part2,
                     TutorialPart3 = Resources.disc_return_tutorial_part3,
@@ -79,7 +106,7 @@
                     ISpeechControl result = new SpeechControl { Name = "tts_animated_disc_return_view" };
 
                     AddSpeechPartTitle(result, viewModel);
-                    AddSpeechPartMessage(result, viewModel);
+                    AddSpeechPartMessage(result, viewModel, keyHint);
 
                     // Sets each part's back-reference to its owner, so it must run after both
                     // parts are added.
@@ -89,7 +116,7 @@
                 };
 
                 userControl.DataContext = viewModel;
-                userControl.Timeout = GetDefaultTimeout();
+                userControl.Timeout = ResolveTimeout(options);
             }
             else
                 LogHelper.Instance.Log("Could not load AnimatedDiscReturnViewUserControl");
@@ -126,10 +153,13 @@
             result.SpeechParts.Add(speechPart);
         }
 
-        private static void AddSpeechPartMessage(ISpeechControl result, AnimatedDiscReturnViewModel viewModel)
+        private static void AddSpeechPartMessage(
+            ISpeechControl result,
+            AnimatedDiscReturnViewModel viewModel,
+            string keyHint)
         {
             // This is the only looping part. After the title at Sequence 0, the message, the three
-            // tutorial steps and the CANCEL hint are what repeat.
+            // tutorial steps and the key hint are what repeat.
             ISpeechPart speechPart = new SpeechPart
             {
                 Sequence = 1,
@@ -148,7 +178,7 @@
                 speechPart.Texts.Add(new TextPart { Text = viewModel?.TutorialPart1 });
                 speechPart.Texts.Add(new TextPart { Text = viewModel?.TutorialPart2 });
                 speechPart.Texts.Add(new TextPart { Text = viewModel?.TutorialPart3 });
-                speechPart.Texts.Add(new TextPart { Text = "If you wish to go back, press the CANCEL key." });
+                speechPart.Texts.Add(new TextPart { Text = keyHint });
             };
             result.SpeechParts.Add(speechPart);
         }
@@ -159,5 +189,47 @@
             // argument of the lookup.
             return OrchestrationService.TTSGetTimeout("long", 40000);
         }
+
+        private static int ResolveTimeout(AnimatedDiscReturnViewOptions options)
+        {
+            // The options can only lengthen the default timeout. Without a minimum the comparison
+            // is false and the default is used as it is.
+            var timeout = GetDefaultTimeout();
+            return options.MinimumTimeout > timeout ? options.MinimumTimeout.Value : timeout;
+        }
+
+        private static string GetTextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+    }
+
+    /// <summary>
+    /// Optional settings for one showing of the animated disc return view. A text that is null or
+    /// blank keeps its default.
+    /// </summary>
+    public class AnimatedDiscReturnViewOptions
+    {
+        /// <summary>
+        /// Replaces the disc return error title.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Replaces the disc return error message.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Replaces the spoken hint that follows the tutorial steps. It changes only what is said:
+        /// CANCEL and MINUS still run the continue callback.
+        /// </summary>
+        public string SpokenKeyHint { get; set; }
+
+        /// <summary>
+        /// The least time the view stays up, in the same unit as the configured timeouts. It has no
+        /// effect when the default timeout is already as long.
+        /// </summary>
+        public int? MinimumTimeout { get; set; }
     }
 }
